The car make and model list we get from the server is only a bare list of entries. Every screen that needs the makes for a picker, the models of one make, or a check that a saved vehicle category still names a real make and model has to walk the raw entries itself. It also has to cope with a list or model collection that may still be null and with makes spelled in different case. I want the make and model list to answer these questions directly, ignoring case and treating missing data as empty rather than failing.

The make and model types are pure field holders today. Car_Make_And_Models_Response_Object has one member, MakeModelsList, which its constructor leaves null, and a comment says it stays null until Parse_Car_Models_Response replaces it. Each Car_Make_And_Models_Object carries a Make string and a Models list. Its comment says Models is null unless the reply's entry had a "models" key. Nothing in these classes answers any question about the data. Any consumer that wants to fill a make drop-down, list the models of the chosen make, or confirm a pairing has to loop over the raw entries itself.

That looping is easy to get wrong for three reasons the comments already warn about. The outer list can be null. The inner Models list can be null for an entry with no "models" key. Nothing promises that the server spells a make the same way in every entry. A hand-written loop that does foreach over Entry.Models throws NullReferenceException on the first entry without models. A loop that compares makes with == misses "alpha" when the user picked "Alpha".

The profile wizard is the obvious consumer. It copies a saved category's Make, Model, From_Year and Engine_Type into and out of Profile_Vehicle_Category. So there is probably a make picker whose contents come from this list, and a category that was saved earlier may name a make or model the current list no longer carries. Vehicle_Category_Object has no way to ask whether its Make and Model are still offered.

I am putting the lookups on the data types themselves rather than into the API manager or the wizard. The answers depend only on the list's contents, and this is where the null conventions are defined and documented. Keeping the null handling next to the comments that describe it means one place decides that a null MakeModelsList or a null Models behaves as empty. The parser stays as it is. It keeps filling the same fields the same way, and MakeModelsList and Models keep their null defaults, so the parsing code that does tempCarMakeAndModels.Models.Add and tempCarModelsResponse.MakeModelsList.Add sees exactly what it sees today. I am not initialising those lists to empty in the constructors. That would change defaults the parser and the comments rely on, and it would not help a consumer that still has to merge and compare.

On each Car_Make_And_Models_Object I add two small predicates. Is_Make compares the entry's Make with a given name using ordinal ignore-case comparison, and an empty or null name never matches. Has_Model returns false when Models is null or the name is empty, and otherwise searches Models with the same comparison. On the response object I add three queries. Get_Makes returns the distinct makes, skipping null entries and empty makes, sorted with StringComparer.OrdinalIgnoreCase. Get_Models_For_Make merges the models of every entry whose make matches, drops empties and case-duplicates, and sorts them. Contains_Make_And_Model answers the pairing question. Vehicle_Category_Object gets Is_Listed_In, which takes a response object and delegates to Contains_Make_And_Model with its own Make and Model. A null response gives false.

Merging entries by make is deliberate. If the server ever sends the same make twice, or in two spellings, a lookup that stopped at the first match would silently hide models. Deduplication keeps the first spelling seen. That way the picker shows what the server actually sent rather than a case-normalised variant, which matters if that string is later stored in a profile's vehicle category and sent back.

I use ordinal ignore-case comparison rather than culture-aware comparison. These are identifiers exchanged with a server, not prose. A culture-sensitive comparison could make results depend on the machine's locale, and ordinal is predictable. I do not trim whitespace. Doing so would quietly treat " Alpha" and "Alpha" as equal, and that would hide a data problem rather than report it. Get_Makes and Get_Models_For_Make each return a fresh list, so a caller can sort or edit it without touching MakeModelsList.

Here is an example with values. Suppose MakeModelsList holds three entries: Make "Alpha" with Models ["Sedan", "Hatch"], Make "alpha" with Models ["Van"], and Make "Beta" with Models null. Today a consumer comparing makes with == finds only the first entry for "Alpha" and none for "ALPHA". A naive foreach over Models throws on the "Beta" entry. With the new queries, Get_Makes returns ["Alpha", "Beta"], because "alpha" is a case-duplicate of the first spelling. Get_Models_For_Make("ALPHA") returns ["Hatch", "Sedan", "Van"]. Get_Models_For_Make("Beta") returns an empty list instead of throwing. Contains_Make_And_Model("alpha", "VAN") is true.

A second example covers a response object that has only been constructed, so MakeModelsList is still null. Get_Makes and Get_Models_For_Make return empty lists and Contains_Make_And_Model returns false. A Vehicle_Category_Object built by its constructor has Make "" and Model "". Is_Listed_In returns false for it against any list, because empty names never match. That is the right answer for a category the user has not filled in.

The edge cases are null entries inside MakeModelsList, which are skipped; null or empty make and model names, which never match; and null Models, which means no models. Duplicate spellings collapse to the first one seen, and sorting ignores case. Comparisons are limited to ordinal ignore-case, so "Beta" and "BETA" match but nothing is trimmed. None of this alters any existing field, default, or payload key, and the profile create and update paths are untouched.

The only supporting changes are an import of System, needed for StringComparison and StringComparer, and comment updates. The file header calls these plain data holders, which stops being accurate once the make list answers lookups, so I reword it and mention the lookups and their null behaviour. I also extend the comments on Vehicle_Category_Object, on Models and on MakeModelsList, so the last two state how the new queries treat null. List.Exists with a lambda is already available through System.Collections.Generic.

A test should pin down several things: the deduplicated, sorted output of Get_Makes for mixed-case makes, with the first spelling kept; merging of models across two entries of the same make; empty results, not exceptions, for a null MakeModelsList and for an entry whose Models is null; case-insensitive matching in Contains_Make_And_Model; and Is_Listed_In returning false both for a null response and for a default-constructed category.

@@ -1,11 +1,13 @@
 /*
- * Plain data holders for the server exchange: login response details, profiles with an optional
+ * Data holders for the server exchange: login response details, profiles with an optional
  * vehicle category, and the car make and model list. Each constructor sets strings to "" and
  * numbers to 0, and leaves lists and nested objects null, so the parsers and payload builders in
- * Zaltazo_Api_Manager must check or fill those before use.
+ * Zaltazo_Api_Manager must check or fill those before use. The make and model list also answers
+ * lookups by make and model, ignoring case and treating a null list as empty.
  */
 namespace IDATA_Plus_Monitor 
 {
+    using System;
     using System.Collections.Generic;
 
     #region Class Authentication_Token_Response_Object
@@ -52,7 +54,8 @@
     #region Class Profile_Data_Object
     /// <summary>
     /// Optional part of a profile; when absent from a profile, create and update leave the
-    /// "vehicle_category" key out of the payload.
+    /// "vehicle_category" key out of the payload. Its make and model pair can be checked against
+    /// the car make and model list.
     /// </summary>
     public class Vehicle_Category_Object
     {
@@ -69,6 +72,15 @@
             From_Year = 0;
             To_Year = 0;
             Engine_Type = "";
+        }
+
+        /// <summary>
+        /// Returns true when this category's make and model pair appears in the given list.
+        /// A null list or an empty make or model never matches.
+        /// </summary>
+        public bool Is_Listed_In(Car_Make_And_Models_Response_Object Make_Models_Response)
+        {
+            return Make_Models_Response != null && Make_Models_Response.Contains_Make_And_Model(Make, Model);
         }
     }
     public class Profile_Data_Object
@@ -123,7 +135,7 @@
     {
         public string Make;
         /// <summary>
-        /// Null unless the reply's entry had a "models" key.
+        /// Null unless the reply's entry had a "models" key. Has_Model treats null as no models.
         /// </summary>
         public List<string> Models;
         public Car_Make_And_Models_Object()
@@ -131,6 +143,29 @@
             Make = "";
             Models = null;
         }
+
+        /// <summary>
+        /// Returns true when this entry's make equals the given name, ignoring case.
+        /// An empty name never matches.
+        /// </summary>
+        public bool Is_Make(string Make_Name)
+        {
+            return !string.IsNullOrEmpty(Make_Name) && string.Equals(Make, Make_Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when the given model is listed for this make, ignoring case.
+        /// A null Models list or an empty model name never matches.
+        /// </summary>
+        public bool Has_Model(string Model_Name)
+        {
+            if (Models == null || string.IsNullOrEmpty(Model_Name))
+            {
+                return false;
+            }
+
+            return Models.Exists(Listed_Model => string.Equals(Listed_Model, Model_Name, StringComparison.OrdinalIgnoreCase));
+        }
     }
     public class Car_Make_And_Models_Response_Object
     {
@@ -138,8 +173,81 @@
 
         public Car_Make_And_Models_Response_Object()
         {
-            // Null until Parse_Car_Models_Response replaces it with a list.
+            // Null until Parse_Car_Models_Response replaces it with a list; the lookups below
+            // treat null as an empty list.
             MakeModelsList = null;
+        }
+
+        /// <summary>
+        /// Returns every distinct make, keeping the first spelling seen, sorted without regard to case.
+        /// </summary>
+        public List<string> Get_Makes()
+        {
+            List<string> Makes = new List<string>();
+            if (MakeModelsList == null)
+            {
+                return Makes;
+            }
+
+            foreach (Car_Make_And_Models_Object Entry in MakeModelsList)
+            {
+                if (Entry == null || string.IsNullOrEmpty(Entry.Make))
+                {
+                    continue;
+                }
+                if (!Makes.Exists(Existing => string.Equals(Existing, Entry.Make, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Makes.Add(Entry.Make);
+                }
+            }
+
+            Makes.Sort(StringComparer.OrdinalIgnoreCase);
+            return Makes;
+        }
+
+        /// <summary>
+        /// Returns the models of the given make, merged across every entry carrying that make and
+        /// sorted without regard to case. Empty when the make is unknown or has no models.
+        /// </summary>
+        public List<string> Get_Models_For_Make(string Make_Name)
+        {
+            List<string> Make_Models = new List<string>();
+            if (MakeModelsList == null)
+            {
+                return Make_Models;
+            }
+
+            foreach (Car_Make_And_Models_Object Entry in MakeModelsList)
+            {
+                if (Entry == null || Entry.Models == null || !Entry.Is_Make(Make_Name))
+                {
+                    continue;
+                }
+                foreach (string Model_Name in Entry.Models)
+                {
+                    if (!string.IsNullOrEmpty(Model_Name) &&
+                        !Make_Models.Exists(Existing => string.Equals(Existing, Model_Name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        Make_Models.Add(Model_Name);
+                    }
+                }
+            }
+
+            Make_Models.Sort(StringComparer.OrdinalIgnoreCase);
+            return Make_Models;
+        }
+
+        /// <summary>
+        /// Returns true when some entry of the given make lists the given model, ignoring case.
+        /// </summary>
+        public bool Contains_Make_And_Model(string Make_Name, string Model_Name)
+        {
+            if (MakeModelsList == null)
+            {
+                return false;
+            }
+
+            return MakeModelsList.Exists(Entry => Entry != null && Entry.Is_Make(Make_Name) && Entry.Has_Model(Model_Name));
         }
     }
     #endregion
